In a trend table, an active path's color depends only on its place among the active items. Deactivating one item therefore recolors every active path after it, and someone comparing curves loses track of which is which. We want a per-table choice, off by default, under which an active item keeps its color until it is deactivated, and a newly activated item takes the first color place that is free. Timeline paths must follow the same rule. Switching the choice on must not change any current color, switching it off returns to coloring by place, and observers are told of the switch.

Both RebrushActiveItems methods pick a brush from the loop counter: the brush at index c modulo the palette size goes to activeitems[c]. The color therefore belongs to the place in the collection and not to the item. OnActiveItemsChanged recolors after every change, and its own comment says that adding or removing an item shifts the colors of the items after it. That is consistent, but it is awkward for anyone following one curve while switching others on and off.

Take three active items A, B and C. They get brush indexes 0, 1 and 2. When A is deactivated, B moves to position 0 and C to position 1, so today B takes the brush A had and C takes the one B had. Two curves that nobody touched change color, and the color a reader has just learned for B now means C. With the choice switched on, B stays at 1 and C stays at 2. If D is activated next, it takes 0, the lowest free number, whereas today it would land at position 2 and get brush 2.

Coloring by position does have a merit: the active items always use the front of the palette with no gaps. Existing tables also depend on it for their present look. So I make this an option on the list, IsColorKept, which stays false unless somebody sets it. With it off, the color lookup returns the position itself and both methods compute the same index as now.

For the mechanism I give each active item a number, held in a dictionary beside the active collection, and leave the palette arithmetic as it is. One alternative is to leave existing brushes alone and color only new items. That fails as soon as the theme changes between light and dark, because every path then needs the matching brush from the other palette. It also fails for timelines, whose paths are separate objects looked up through Item2Paths and need a color that can be worked out again at any time. A number per item works for both palettes and both kinds of path.

The numbers are brought up to date in OnActiveItemsChanged, just before the recoloring. Numbers of items that are no longer active are released first, and only then are new items numbered. The order matters for a replacement, where one item leaves and another enters in a single event: the newcomer can take the number just freed. Working from the whole collection instead of from the event arguments also covers a Reset, which carries no item lists. After ActiveItems is cleared, every number is free again.

More active items than brushes is still allowed. Numbers are not capped at the palette size, so the modulo wraps them just as it wraps positions; number 9 gives brush 9 % 8 = 1, as the existing summary works out for position 9. Two items can then share a color, and removing one does not move the other to an unused brush. I accept that, since keeping the color is the whole point. An item that is deactivated and later activated again is treated as new and takes the lowest free number, which may or may not be its former one.

Switching the choice needs care in both directions. When it goes on, I start from an empty dictionary and number the active items in order, which gives 0, 1, 2 and so on, exactly their positions, so no path changes color at that moment. When it goes off, the dictionary is emptied and the items are colored by position again, so colors may move. The setter recolors the items' own paths before it raises PropertyChanged, so a listener already finds the new rule in force.

The list does not hold the timelines, since they are handed to the second overload, so switching the choice off cannot recolor them from here. A view that shows a timeline has to call that overload when it hears IsColorKept change; whether any view listens for this still has to be checked. I do not post ActivesChanged for the switch, because the set of active items has not changed.

One case deserves a guard. The handler sets IsActive flags before the numbers are updated, and a listener to such a flag could probably ask for a recolor in between. A new item then has no number yet. The lookup falls back to its position instead of throwing, and the recolor at the end of the handler puts the right brush in place. As far as I know, items join and leave the active subset through their own IsActive setter, which edits ActiveItems, so that route reaches the same handler.

A test should activate A, B and C, switch the choice on and check that no brush changes, then deactivate A and check that B and C keep theirs. Activating D should give it the brush A had. Switching the choice off should put B, C and D on brushes 0, 1 and 2. The same sequence with the choice left off should show today's shifting colors, and a timeline with paths for these items should agree with the items' own paths once the second overload has run.

@@ -47,12 +47,18 @@
         /// </summary>
         private ObservableCollection<ValPathItem>   items;
         /// <summary>
-        /// Items whose IsActive is true; an item's position in this collection decides its color.
+        /// Items whose IsActive is true; an item's position in this collection decides its color
+        /// unless IsColorKept is on.
         /// </summary>
         private ObservableCollection<ValPathItem>   activeitems;
+        private bool                            iscolorkept;
+        /// <summary>
+        /// Color number of each active item while IsColorKept is on; empty otherwise.
+        /// </summary>
+        private Dictionary<ValPathItem, Int32>  colorslots;
         
         /// <summary>
-        /// Indexed by active position modulo their size; Foregrounds serves light backgrounds and
+        /// Indexed by color number modulo their size; Foregrounds serves light backgrounds and
         /// Foregrounds_Dark dark ones.
         /// </summary>
         private List<Brush>                     foregrounds     ;
@@ -70,6 +76,7 @@
 
             foregrounds     = new List<Brush>();
             foregrounds_dark = new List<Brush>();
+            colorslots      = new Dictionary<ValPathItem, Int32>();
             
             // Observation starts on, so the first additions already raise CollectionChanged.
             this.islistobserved = true;
@@ -119,6 +126,7 @@
             items           = null;
             activeitems     = null;
             foregrounds     = null;
+            colorslots      = null;
             islistobserved  = false;
             foregrounds     = null;
         }
@@ -150,6 +158,15 @@
         {
             get { return this.islistobserved; }
             set { this._SetIsListObserved(value); }
+        }
+        /// <summary>
+        /// When on, an active item keeps its color until it is deactivated, and a newly activated
+        /// one takes the lowest free color number. Off by default: colors follow the position.
+        /// </summary>
+        public bool IsColorKept
+        {
+            get { return this.iscolorkept; }
+            set { this._SetIsColorKept(value); }
         }
         public IList<ValPathItem> Items
         {
@@ -300,22 +317,67 @@
         }
 
         /// <summary>
-        /// Colors each active item's own path by its position, with the dark palette under a dark
-        /// theme and the light one otherwise, including when no theme is set. With ten active
-        /// items, position 9 gets brush 9 % 8 = 1.
+        /// Turning it on numbers the active items by position, so no color changes at that moment.
+        /// Timeline paths are not recolored here; their owner does that on PropertyChanged.
+        /// </summary>
+        protected void _SetIsColorKept(bool value)
+        {
+            if (iscolorkept == value) return;
+            iscolorkept = value;
+            colorslots.Clear();
+            UpdateColorSlots();
+            RebrushActiveItems();
+            IvProp("IsColorKept");
+        }
+
+        private void UpdateColorSlots()
+        {
+            if (iscolorkept == false) return;
+            // Release first, so an item that replaces another can take over its number.
+            foreach (ValPathItem vpi in colorslots.Keys.ToArray())
+            {
+                if (activeitems.Contains(vpi) == false)
+                    colorslots.Remove(vpi);
+            }
+            foreach (ValPathItem vpi in activeitems)
+            {
+                if (colorslots.ContainsKey(vpi) == true)
+                    continue;
+                Int32 slot = 0;
+                while (colorslots.ContainsValue(slot) == true)
+                    slot++;
+                colorslots.Add(vpi, slot);
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the position for an item that has no number yet.
+        /// </summary>
+        private Int32 GetColorSlot(Int32 c)
+        {
+            Int32 slot;
+            if (iscolorkept == true && colorslots.TryGetValue(activeitems[c], out slot) == true)
+                return slot;
+            return c;
+        }
+
+        /// <summary>
+        /// Colors each active item's own path by its position, or by its kept number while
+        /// IsColorKept is on, with the dark palette under a dark theme and the light one
+        /// otherwise, including when no theme is set. Position or number 9 gets brush 9 % 8 = 1.
         /// </summary>
         public void RebrushActiveItems()
         {
             for (Int32 c = 0; c < activeitems.Count(); c++)
             {
                 if (MUITheme.Now?.IsBackgroundDark == true)
-                    activeitems[c].Data.Foreground = foregrounds_dark[c % foregrounds_dark.Count()];
+                    activeitems[c].Data.Foreground = foregrounds_dark[GetColorSlot(c) % foregrounds_dark.Count()];
                 else
-                    activeitems[c].Data.Foreground = foregrounds[c % foregrounds.Count()];
-            }
-        }
-        /// <summary>
-        /// Applies the same position-based colors to the paths a timeline keeps per item; active
+                    activeitems[c].Data.Foreground = foregrounds[GetColorSlot(c) % foregrounds.Count()];
+            }
+        }
+        /// <summary>
+        /// Applies the same colors to the paths a timeline keeps per item; active
         /// items the timeline has no path for are skipped.
         /// </summary>
         public void RebrushActiveItems(IValPathTimeline timeline)
@@ -326,9 +388,9 @@
                 if (timeline.Item2Paths.TryGetValue(activeitems[c], out mqt) == true)
                 {
                     if (MUITheme.Now?.IsBackgroundDark == true)
-                        mqt.Foreground = foregrounds_dark[c % foregrounds_dark.Count()];
+                        mqt.Foreground = foregrounds_dark[GetColorSlot(c) % foregrounds_dark.Count()];
                     else
-                        mqt.Foreground = foregrounds[c % foregrounds.Count()];
+                        mqt.Foreground = foregrounds[GetColorSlot(c) % foregrounds.Count()];
                 }
             }
         }
@@ -381,7 +443,8 @@
                 }
             }
             // Recolor after every change, since adding or removing an item shifts the positions,
-            // and the colors, of the items after it.
+            // and, unless IsColorKept is on, the colors, of the items after it.
+            UpdateColorSlots();
             RebrushActiveItems();
             MW.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(()=>
             {
